Changing the tufting machine for a large selection of volume rows does far more work than it needs to. For each selected row, the check for existing work reports walks the production note's whole list of work-report details, so the cost grows with rows times details, all while the transaction is open. The release-machine check afterwards also fetches and copies data that nothing reads. Make both checks cheap for large selections. The same selections must still be accepted or refused, with the same messages and the same box-number bounds.

The overlap check is where the time goes. `lawnWorkReportDetails` is fetched by `PNoteVolume.ProdNoteId`, so it covers the production note and not just the selected rows. For each `vol`, the loop runs a `Where` over that list from the start, comparing `VolumeNo` with `VolumeNoSeg` and then testing the box-number bounds. `FirstOrDefault` stops early only on a match, and a match ends the operation with an exception. A successful change is therefore the worst case: every selected row reads every detail. The machine updates come after this loop and `tran.Complete()` comes last, so the scanning lengthens the open transaction.

With 300 selected rows and 400 details, the present loop evaluates its predicate 120,000 times before it lets the change through. If those rows share one segment, the new code filters the 400 details once, sorts what belongs to that segment, and then needs at most nine probes per row. The filter does run once per distinct segment, so a selection spread over many segments gains less from it. Rows of one volume probably share few segments, which makes that a fair trade.

I build the index from the segments of the selected rows instead of grouping the details by `VolumeNo`. That keeps the comparison `p.VolumeNo == seg` in the form it has now, so it does not matter whether the two properties have exactly the same declared type. I choose a lookup over a dictionary because a lookup accepts a null key, and a row without a segment must not start failing with a new exception. Every selected segment gets an entry, possibly with an empty range list, so `First()` always finds one. Grouping the rows themselves would be shorter, but it would visit them in another order, and a number that fails `Convert.ToDecimal` could then surface ahead of a conflict that is met first today.

Within a segment, sorting by start is not enough for a binary search, because reported spans may overlap. Take the spans 1 to 50 and 10 to 20, and the number 30. A search that lands on 10 to 20 would move right and miss the wider span. Merging overlapping spans into disjoint ranges first leaves the single range 1 to 50, and 30 is found. Both ends stay inclusive, as in the present comparison.

Two results show that the outcome holds. Suppose a segment has details for 1 to 20 and 21 to 40. A row whose `No` is "A25" becomes 25; the present predicate matches the second detail, and the new search lands in the second range, so both throw the same message. A row "A45" becomes 45, matches neither and passes under both. The two spans are not joined across the gap, so a fractional number such as 20.5 stays outside them, as it is now.

Spans that can never match need care. A start above its end satisfies no number today, and if either bound is nullable, a missing one makes the comparison false. Filtering on `p.StartBoxNum <= p.EndBoxNum` drops exactly these before conversion, so they cannot distort the merge or turn a missing bound into zero.

The release-machine check has a smaller waste. Its query selects `BackGlueMachineId` and the result is copied into `volNoList`, yet the condition reads only `TuftingMachineId` from `volList`. I drop the extra column and the copy. An existence query filtered on the machine would fetch even less, but how the data layer compares a null machine id would have to be checked first, so I keep the comparison in memory. It still runs after the updates, and an empty list still leads to the exception.

A test should pin numbers equal to a start and to an end, a number in a gap, overlapping and nested spans, an inverted span, and a segment with no details. It should also cover a row whose number falls inside a span belonging to a different segment, which must still pass. For the second check, one case should move every row away from the release machine and expect the exception, and another should leave one row behind and succeed.

@@ -50,12 +50,16 @@
                 EntityList<LawnWorkReportDetail> lawnWorkReportDetails = db.GetLawnWorkReportDetails(PNoteVolume.ProdNoteId, null, new List<OrderInfo>(), null, "");
 
                 EntityList<VolumeNoSortie> vols= this.Query<VolumeNoSortie>().Where(p => Ids.Contains(p.Id)).ToList();
+                // Scans the details once per distinct segment instead of once per selected row. A lookup
+                // is used because it also accepts a null segment as key.
+                var reportedRanges = vols.Select(p => p.VolumeNoSeg).Distinct()
+                    .Select(seg => new { Seg = seg, Ranges = MergeRanges(lawnWorkReportDetails.Where(p => p.VolumeNo == seg)) })
+                    .ToLookup(p => p.Seg, p => p.Ranges);
                 foreach (VolumeNoSortie vol in vols)
                 {
                     //1先校验本次修改是否存在此卷号的报工记录
                     decimal volNo = Convert.ToDecimal(RemoveLetters(vol.No));
-                    var volLWReport = lawnWorkReportDetails.Where(p => p.VolumeNo == vol.VolumeNoSeg && p.StartBoxNum <= volNo && p.EndBoxNum >= volNo).FirstOrDefault();
-                    if (volLWReport != null) throw new ValidationException("[卷号]已存在报工明细，不允许调整对应的机台号".L10N());
+                    if (InRanges(reportedRanges[vol.VolumeNoSeg].First(), volNo)) throw new ValidationException("[卷号]已存在报工明细，不允许调整对应的机台号".L10N());
 
                     
                 }
@@ -67,9 +71,7 @@
                 DB.Update<ProductionNote>().Where(p => p.Id == PNoteVolume.ProdNoteId).Set(p => p.SplitOrderById, AppRuntime.IdentityId).Set(p => p.IsSplitOrder, true).Execute();
 
                 //原生产单卷号明细至少保留一条
-                var volList = this.Query<VolumeNoSortie>().Where(p => p.VolumeId == PNoteVolume.ProductionVolumeId).Select(p => new { ID = p.Id, TUFTING_MACHINE_ID = p.TuftingMachineId, BACK_GLUE_MACHINE_ID = p.BackGlueMachineId }).ToList();
-                List<VolumeNoSortie> volNoList = new List<VolumeNoSortie>();
-                volNoList.AddRange(volList);
+                var volList = this.Query<VolumeNoSortie>().Where(p => p.VolumeId == PNoteVolume.ProductionVolumeId).Select(p => new { ID = p.Id, TUFTING_MACHINE_ID = p.TuftingMachineId }).ToList();
                 // Runs after the updates, so if no row keeps the release machine the exception
                 // abandons the whole transaction.
                 if (volList.All(p => p.TuftingMachineId != PNoteVolume.ReleaseMachineId)) throw new ValidationException("修改失败，[卷段号明细]下达机台号至少需保留一条与[卷段号]下达机台号一致。".L10N());
@@ -97,5 +99,39 @@
             }
             return sb.ToString();
         }
+
+        // Merges the details' box-number spans into disjoint ranges ordered by start. A span that
+        // lacks an end or starts past its end can match no number and is left out.
+        private List<KeyValuePair<decimal, decimal>> MergeRanges(IEnumerable<LawnWorkReportDetail> details)
+        {
+            var spans = details.Where(p => p.StartBoxNum <= p.EndBoxNum)
+                .Select(p => new KeyValuePair<decimal, decimal>(Convert.ToDecimal(p.StartBoxNum), Convert.ToDecimal(p.EndBoxNum)))
+                .OrderBy(p => p.Key);
+            var ranges = new List<KeyValuePair<decimal, decimal>>();
+            foreach (var span in spans)
+            {
+                int last = ranges.Count - 1;
+                if (last < 0 || span.Key > ranges[last].Value)
+                    ranges.Add(span);
+                else if (span.Value > ranges[last].Value)
+                    ranges[last] = new KeyValuePair<decimal, decimal>(ranges[last].Key, span.Value);
+            }
+            return ranges;
+        }
+
+        // Binary search over the output of MergeRanges; both ends of a range are inclusive.
+        private bool InRanges(List<KeyValuePair<decimal, decimal>> ranges, decimal number)
+        {
+            int low = 0;
+            int high = ranges.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (number < ranges[mid].Key) high = mid - 1;
+                else if (number > ranges[mid].Value) low = mid + 1;
+                else return true;
+            }
+            return false;
+        }
     }
 }
